Thrown helper shots such as axes, bones or shuriken look wrong in flight. A ranged projectile can only point at its destination or keep the fixed rotation of its launch transform. A thrown weapon therefore glides across the screen without turning. I want an optional spin: a speed in degrees per second, with an option to pick the direction at random on each shot. It should work for both straight and curved shots. While it is active it should replace the aim-at-target rotation. Existing projectiles must behave exactly as they do now when the option is left at zero.

Today the projectile sprite's rotation is set in only two places. In DoAttack, a straight shot with lookAtDestinaton set is pointed at targetPosition once, using Quaternion.LookRotation and then zeroing the x and y components. Every other case gets initialTransform.rotation. In Update, a curved shot with lookAtDestinaton re-aims every frame along the vector from lastPos to the new position. No path changes the rotation over time except that aiming, so a thrown weapon has no way to tumble.

The fix belongs in this class because it already owns projectileSprite's orientation during the flight. Update already runs every frame for both modes. It advances destroyTimer even when useCurve is false, and the straight case is moved by GHTool.Move, which tweens the GameObject's position and leaves the sprite's rotation alone. That means I can drive a spin from Update for straight shots without fighting the tween.

I want a public spinSpeed in degrees per second. Zero means off, and it stays the default so every existing prefab is untouched. A negative value spins the other way. I also want a public randomSpinDirection flag. When it is set, each shot chooses a sign of plus or minus one at launch, so a volley of identical throws does not all rotate the same way. The sign lives in a private spinDirection, and the accumulated angle in a private spinAngle. Both are reset in DoAttack next to the other per-shot state such as destroyTimer and hasCollided. This matters because projectiles come from a queue and are reused, and a pooled shot must not start mid-turn from its previous flight.

Spin and aiming conflict because both write projectileSprite.transform.rotation. I make spin win. If a designer sets a spin speed, they clearly want the tumble, and having to also clear lookAtDestinaton would be a trap. A small private IsSpinning property, true when spinSpeed is non-zero, expresses that. The curved aim block in Update becomes conditional on lookAtDestinaton and not IsSpinning. The straight aim in DoAttack becomes conditional on lookAtDestinaton, not useCurve and not IsSpinning. A spinning shot falls into the else branch and starts from initialTransform.rotation, and I update the comment above that branch so it stays true.

Another way would be to keep adding a per-frame rotation to the sprite's current rotation. I prefer storing the angle and composing it onto initialTransform.rotation each frame, as initialTransform.rotation times Quaternion.Euler(0, 0, spinAngle). That keeps the result independent of whatever rotation the sprite had before. It also gives every shot the same starting pose and avoids drift from repeated quaternion multiplication. The z axis is the natural spin axis: DoAttack and the curve code pin position z to 3, so the shot lives in a plane facing the camera.

I wrap the angle with Mathf.Repeat over 360 so it never grows without bound on long flights. Repeat also handles negative speeds or a negative direction: Repeat(-7.2, 360) gives 352.8. The spin logic goes into a small private UpdateSpin method that takes the frame's delta time. It returns early when projectileSprite is null, because DoAttack already treats the sprite as optional and I don't want the new path to be the one that throws.

In Update, the spin call sits inside the !hasCollided branch, after the curve block and before the destroyTimer >= travelTime check. After a trigger hit or after arrival, hasCollided is true, so the spin stops on its own while the explosion plays and the hidden sprite waits for CompleteAttack. On the final frame the sprite is turned once more and then hidden in the same frame, which is harmless.

For the curved case, lastPos is still written only inside the aim block. When spinning, lastPos simply stops being updated. Nothing else reads it in that mode, and DoAttack reseeds it from the launch position every shot. So a designer who later turns spin off gets a correct first heading again.

Here is an example. Take a straight shot with spinSpeed 360, randomSpinDirection off, travelTime 0.5 and frames of 0.02 seconds. Today the sprite keeps initialTransform.rotation, or the aimed rotation, for the whole flight. With the change, the first frame adds 7.2 degrees, and after 25 frames the sprite has turned 180 degrees about its local z. With randomSpinDirection on and a roll below 0.5, spinDirection is minus one, and the first frame's angle is 352.8, turning the other way.

Another example is a curved shot with amp 2, lookAtDestinaton true and spinSpeed 0. IsSpinning is false, so the aim block runs as before. DoAttack still takes initialTransform.rotation for the curve case, and the new UpdateSpin is never called. The position math, yCurve, the end-of-flight handling and the sound call are all unchanged. That is the compatibility case a test should pin down first.

Beyond that, a test should check several things. Two consecutive shots from the same pooled instance both start at initialTransform.rotation. The angle after n frames equals spinSpeed times n times the frame time, modulo 360. A non-zero spin overrides lookAtDestinaton in both straight and curved modes. After OnTriggerEnter sets hasCollided, further Update calls leave the rotation unchanged. I also update the class summary so it mentions the spin alongside the straight and curved modes.

@@ -4,15 +4,29 @@
 
 /// <summary>
 /// Ranged shot that either tweens straight or, with useCurve, follows a single arc computed in
-/// Update.
+/// Update. With spinSpeed set, the sprite spins around its local z axis during the flight
+/// instead of pointing at the destination, which suits thrown weapons.
 /// </summary>
 public class HelperProjectileRange : HelperProjectile
 {
     public bool useCurve = false;
     public bool lookAtDestinaton = true;
     public float amp = 0;
+    // Degrees per second. Zero keeps the sprite unspun; a non-zero value overrides
+    // lookAtDestinaton, and a negative value spins the other way.
+    public float spinSpeed = 0f;
+    // When set, every shot picks its spin direction at random so repeated throws do not all
+    // turn the same way.
+    public bool randomSpinDirection = false;
     private float yCurve;
     private Vector3 lastPos;
+    private float spinAngle;
+    private float spinDirection = 1f;
+
+    private bool IsSpinning
+    {
+        get { return spinSpeed != 0f; }
+    }
 
     protected override void Update()
     {
@@ -32,10 +46,11 @@
                 newPos.y += yCurve;
                 newPos.z = 3f;
                 transform.position = newPos;
-                if (lookAtDestinaton)
+                if (lookAtDestinaton && !IsSpinning)
                 {
                     // The sprite faces along the last frame's movement. lastPos is seeded in
-                    // DoAttack, so the first step points from the launch point.
+                    // DoAttack, so the first step points from the launch point. A spinning shot
+                    // skips this and is turned by UpdateSpin below.
                     Quaternion targetRot = Quaternion.LookRotation(gameObject.transform.position - lastPos, Vector3.back);
                     targetRot.x = 0f;
                     targetRot.y = 0f;
@@ -46,6 +61,13 @@
             }
           
             
+            // Runs for straight and curved shots alike; the straight tween only moves the
+            // object, so the sprite rotation is free to change here.
+            if (IsSpinning)
+            {
+                UpdateSpin(Time.deltaTime);
+            }
+
             if (destroyTimer >= travelTime)
             {
                 if (projectileSprite != null)
@@ -73,6 +95,9 @@
         this.destroyTimer = 0f;
         this.projectileQueue = requeueTo;
         this.hasCollided = false;
+        // Pooled shots must not start mid-turn from their previous flight.
+        this.spinAngle = 0f;
+        this.spinDirection = (randomSpinDirection && Random.value < 0.5f) ? -1f : 1f;
 
         if (explosionPS != null)
         {
@@ -90,8 +115,9 @@
         if (projectileSprite != null)
         {
             // A curved shot starts with initialTransform's rotation, and Update re-aims it every
-            // frame when lookAtDestinaton is set.
-            if(lookAtDestinaton && !useCurve)
+            // frame when lookAtDestinaton is set. A spinning shot also starts from
+            // initialTransform's rotation, and Update turns it from there.
+            if(lookAtDestinaton && !useCurve && !IsSpinning)
             {
                 Quaternion targetRot = Quaternion.LookRotation(targetPosition - gameObject.transform.position, Vector3.back);
                 targetRot.x = 0f;
@@ -123,6 +149,20 @@
         Singleton<AudioController>.instance.PlaySound(SoundEnum.ArrowLaunch, AudioGroupEnum.Helpers, 1f);
     }
 
+    /// <summary>
+    /// Advances the spin by one frame and applies it on top of initialTransform's rotation, so
+    /// every shot starts from the same pose no matter how long the previous one spun.
+    /// </summary>
+    private void UpdateSpin(float deltaTime)
+    {
+        if (projectileSprite == null)
+        {
+            return;
+        }
+        spinAngle = Mathf.Repeat(spinAngle + spinSpeed * spinDirection * deltaTime, 360f);
+        projectileSprite.transform.rotation = initialTransform.rotation * Quaternion.Euler(0f, 0f, spinAngle);
+    }
+
     protected override void OnTriggerEnter(Collider hitCollider)
     {
         if (hitCollider.tag == "enemy" && !hasCollided)
